The point markers for a line chart come in only five shapes: circle, box, diamond, upward triangle and a diagonal cross. A chart with several series soon runs short of shapes that can be told apart, and three shapes that are common in charts are missing: an upright plus sign, a triangle pointing down and a five pointed star. Please add these three as marker types. Each should be centred on the point like the existing ones and styled with the same border, fill and size settings. Existing marker types and the default of no marker must not change.

Today `SymbolTypeEnum` lists `None`, `Circle`, `Box`, `Diamond`, `Triangle` and `Cross`. `AddSymbol` switches on the type, builds one `Shape` inside a `SymbolSize` square whose top left corner is the shape's origin, then applies `BorderColor`, `BorderThickness` and `FillColor` and places the shape at `pt.X - half`, `pt.Y - half`. That single placement step is what centres every marker on its point, so any new shape only has to be drawn inside the same square with its centre at (`half`, `half`). The `default` branch returns early for `None` and for any value it does not recognise.

The gap is the small number of shapes. With five shapes, and two of them (circle and box) looking alike at a size of 8, a chart with several series runs out of distinct markers quickly. A downward triangle, an upright plus and a star are the usual next choices. Each one fits the square-and-offset pattern the method already uses.

I append the new values after `Cross` instead of grouping them beside their relatives. I would rather `InvertedTriangle` sat next to `Triangle`, but inserting it there would renumber `Cross`. If anything stores or compares the numeric value of a marker type, it would then read a different shape. Putting `Plus`, `InvertedTriangle` and `Star` at the end keeps 0 to 5 exactly as they are. `DataSeries` builds its `Symbols` with the parameterless constructor, so the default `None` is untouched and every current chart draws as before. The call in `DataCollection` passes a canvas and a point as it does today and needs no change.

The inverted triangle is the mirror of the existing triangle. For a size of 8 the current `Triangle` has corners (4, 0), (8, 8) and (0, 8). `InvertedTriangle` gets (0, 0), (8, 0) and (4, 8). Drawn at (100, 50), both have their top left corner at (96, 46), so the flat edge sits at the top and the tip points down at the same spot.

The plus follows the `Cross` route: a `Path` built with `Geometry.Parse` using the invariant culture, for the same reason the existing comment gives. A size such as 8.5 must be written with a dot. Instead of the two diagonals it draws the two centre lines, "M{0},0 L{0},{1} M0,{0} L{1},{0}" with `half` and `SymbolSize`. For a size of 8 that gives "M4,0 L4,8 M0,4 L8,4". Like the cross it encloses no area, so `FillColor` has no visible effect on it. The stroke still comes from `BorderColor` and `BorderThickness` as for every other shape. I considered making the plus a `Polygon` shaped like a thick cross so it could be filled, but that would behave differently from its nearest relative, `Cross`. A stroked plus is what users expect.

The star is the only shape whose corners are not simple fractions of the square, so I give it a small private helper that returns the `PointCollection`. It walks ten corners at steps of π/5, starting straight up at −π/2. Even corners lie on the outer radius `half` and odd corners on an inner radius of `half` times a ratio constant. I set the ratio to 0.382, which gives the proportions of a regular pentagram. All corners are measured from (`half`, `half`), so the star's centre lands on the point after the usual offset.

For a size of 8 the first tip is (4, 0). The first notch, at angle −3π/10 with radius 1.528, is about (4.90, 2.76). The lowest tips sit at about y = 7.24, so the star fits the square horizontally at about ±3.80 from the centre but does not touch the bottom edge. That is fine, because centring depends on the centre and not on the bounding box. Filling the star with `FillColor` works like the other polygons. The helper needs `Math`, so `using System;` joins the imports.

Other options were available. I could expose a free-form geometry property so callers draw anything, but that would bypass the enum the rest of the chart is built around. It would also push shape math onto callers. A fixed set of named shapes matches how the class already works. A rotation option could turn the triangle into the inverted one, but rotation would also affect how `Diamond` and `Box` look, and it is a bigger feature than this gap calls for.

The comment at the top of the file says every call with a marker type adds one child. That stays true, since each new case builds exactly one shape and falls through to the same styling and `Children.Add`. I update the header so it lists the shapes now available. The `default` comment about `None` and unknown values stays correct as written.

A test should check the following. Each new type adds exactly one child to an empty canvas. `Canvas.GetLeft` and `GetTop` equal the point minus half the size, for example 96 and 46 for size 8 at (100, 50). The inverted triangle's points are (0, 0), (8, 0) and (4, 8). The plus path's bounds run from 0 to 8 on both axes. The star has ten points with the first at (4, 0). A size of 8.5 should parse for `Plus` under a culture that uses a comma as the decimal separator. `None` should still add nothing, and the numeric values of the original six members should be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes and draws the marker placed at each point of a series. The defaults are no marker, a
- * size of 8, a black border of thickness 1 and a white fill. Each AddSymbol call builds a new
- * shape of the chosen kind, styles it and adds it to the canvas centred on the given point, so
- * every call with a marker type adds one child to the canvas.
+ * size of 8, a black border of thickness 1 and a white fill. The marker can be a circle, box,
+ * diamond, triangle pointing up or down, diagonal cross, upright plus or five pointed star. Each
+ * AddSymbol call builds a new shape of the chosen kind, styles it and adds it to the canvas
+ * centred on the given point, so every call with a marker type adds one child to the canvas.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,7 +25,14 @@
             Box,
             Diamond,
             Triangle,
-            Cross
+            Cross,
+            // The values below come after Cross so that the existing values keep their numbers.
+            /// <summary>Two lines through the centre, one upright and one level</summary>
+            Plus,
+            /// <summary>A triangle with its flat edge at the top and its tip pointing down</summary>
+            InvertedTriangle,
+            /// <summary>A five pointed star with one tip pointing up</summary>
+            Star
         }
 
         public Symbols()
@@ -70,11 +79,22 @@
                 case SymbolTypeEnum.Triangle:
                     shape = new Polygon { Points = new PointCollection { new Point(half, 0), new Point(SymbolSize, SymbolSize), new Point(0, SymbolSize) } };
                     break;
+                case SymbolTypeEnum.InvertedTriangle:
+                    shape = new Polygon { Points = new PointCollection { new Point(0, 0), new Point(SymbolSize, 0), new Point(half, SymbolSize) } };
+                    break;
                 case SymbolTypeEnum.Cross:
                     // The invariant culture keeps a size such as 8.5 written with a dot, which
                     // Geometry.Parse needs. The path is the two diagonals of the square and has no
                     // area to fill.
                     shape = new Path { Data = Geometry.Parse(string.Format(System.Globalization.CultureInfo.InvariantCulture, "M0,0 L{0},{0} M0,{0} L{0},0", SymbolSize)) };
+                    break;
+                case SymbolTypeEnum.Plus:
+                    // Like the cross, written with the invariant culture and with no area to fill,
+                    // but along the two centre lines of the square instead of its diagonals.
+                    shape = new Path { Data = Geometry.Parse(string.Format(System.Globalization.CultureInfo.InvariantCulture, "M{0},0 L{0},{1} M0,{0} L{1},{0}", half, SymbolSize)) };
+                    break;
+                case SymbolTypeEnum.Star:
+                    shape = new Polygon { Points = StarPoints(half) };
                     break;
                 default:
                     // None, and any other value, adds nothing to the canvas.
@@ -87,5 +107,27 @@
             Canvas.SetTop(shape, pt.Y - half);
             canvas.Children.Add(shape);
         }
+
+        // Inner radius of the star as a share of the outer radius, close to a regular pentagram.
+        private const double StarInnerRatio = 0.382;
+
+        /// <summary>
+        /// The ten corners of a five pointed star inside the SymbolSize square, one tip up and
+        /// centred on the middle of the square
+        /// </summary>
+        private PointCollection StarPoints(double half)
+        {
+            double inner = half * StarInnerRatio;
+            PointCollection points = new PointCollection();
+            for (int i = 0; i < 10; i++)
+            {
+                // Even corners are the tips and odd corners the notches between them; the first
+                // tip points straight up.
+                double angle = -Math.PI / 2 + i * Math.PI / 5;
+                double radius = i % 2 == 0 ? half : inner;
+                points.Add(new Point(half + radius * Math.Cos(angle), half + radius * Math.Sin(angle)));
+            }
+            return points;
+        }
     }
 }
